The paged finance screens, a seller's order statement and the admin settlement queue, report zero pages when nothing matches the filter. The pager then reads as "page 1 of 0" and its previous/next logic works against a count that cannot be reached. A page number below one from the query string, such as `page=0` or a negative value, is also passed through as-is. An empty list should still have one page, the reported page should never drop below the first, and both models should follow the same rule.

Two view models in this file carry paging state. `SellerFinanceViewModel` has `OrderPage`, `OrderPageSize`, `OrderTotalCount` and a computed `OrderTotalPages`. `SettlementListViewModel` has the same four under the names `Page`, `PageSize`, `TotalCount` and `TotalPages`. Both total-page properties are written the same way: if the page size is positive, take the ceiling of count divided by size, otherwise return 1. Both page properties are plain auto-properties initialised to 1.

The weak spot is the empty case. When the page size is set, which the admin controller does with 24 or a passed-in size, and the count is zero, the expression is `Math.Ceiling(0 / 24.0)`, which is 0. So a seller with no paid orders in the chosen range, or a settlement filter with no matches, gets a model where the page is 1 and the total pages is 0. A view that prints "page X of Y" shows "1 of 0". A view that decides whether to show a next link with something like `Page < TotalPages` gets a sensible answer only by accident. Any loop from 1 to the total draws no page buttons at all, so the current page disappears from the pager. None of this comes from the data. It comes only from the arithmetic not having a floor.

The second gap is the lower bound of the page itself. The admin controller assigns `vm.Page = page` directly from its parameter, and the statement model is built from a request in the same way. Nothing in the model stops 0 or a negative number from being stored and then rendered, or used to build "previous" links to page -1. The default of 1 only covers the case where nobody sets the property.

I want one rule for both models rather than two copies of the same expression that drift apart. So I plan a small internal static helper next to the other types in this namespace. It has one method that computes total pages with a floor of 1, and one that maps any page number below 1 to 1. Both view models delegate to it. It stays internal because it is arithmetic for these models, not something the views or controllers need to call. I name it with a finance prefix so it does not collide with a more general paging type the project might define elsewhere in the models namespace.

For the total-page rule, I treat a non-positive page size and a non-positive count the same way: both give 1. The page-size branch already returns 1 today, so that behaviour stays. The count branch is the new floor. A negative count should never occur, but `Math.Ceiling(-5 / 24.0)` is -0, which casts to 0, so folding it into the same early return costs nothing and keeps the result at least 1. For positive counts I keep the ceiling of a double division, exactly as now, so the existing answers do not move.

With example values: count 0 and size 20 give 0 today and 1 afterwards. Count 45 and size 20 give 3 before and after. Count 40 and size 20 give 2 before and after. Size 0 with any count gives 1 before and after. The only changed output is the zero (or negative) count with a positive size.

For the page number, I normalise in the setter and keep a backing field. The alternative is clamping in the getter against the total pages. The controller sets `Page` before it sets `PageSize` and `TotalCount`, so a setter-side clamp against the total would run against a total of 1 and always pull the page back to 1. A getter-side clamp would avoid that ordering problem, but I deliberately do not clamp against the upper end at all. The rows in the model come from whatever page the controller queried. If someone asks for page 5 of a list that now has 2 pages, the rows are empty because page 5 is empty. Relabelling that as page 2 would make the heading disagree with the rows under it. Staying on the requested page and showing that it is past the end is the honest result. The floor at 1 is different: there is no page 0, and the setter can enforce that without knowing the count.

So `page=0` becomes 1, `page=-3` becomes 1, and `page=5` stays 5 even when the total is 2. The default stays 1 through the backing field's initialiser, so object initialisers that never mention the page still get 1.

The callers keep compiling unchanged. `OrderPage` and `Page` remain public `int` properties with a getter and setter, so `vm.Page = page` and the object initialisers in the admin and seller controllers work as before. `OrderTotalPages` and `TotalPages` remain read-only `int` properties. The test that casts the view result to `SellerFinanceViewModel` and reads its members sees the same values in every case except the two this fix targets. I should check that no test asserts a total of 0 pages for an empty statement or passes a zero page and expects it echoed back. That seems unlikely, but it is the one place the fix would show.

The existing `OrderTotalPages` and `TotalPages` have no comments. I add short summaries to the page properties and the total properties that state the floor, so a view author does not add their own `Math.Max(1, …)` on top. The doc comment on `TotalAmount`, and the one on `Status` saying null shows every status, stay as they are because nothing about them changes.

I leave the rest of the file alone. The income rows, `HasActivity`, the report sums and the filter record have nothing to do with paging. The settlement table partial model takes its rows already paged and carries no page state.

A test should pin down three things for each model. A count of 0 with page size 20 reports 1 total page. A page of 0 or -1 reads back as 1. A page above the last page reads back unchanged. One more case, count 45 with size 20 giving 3, guards against the helper changing the ceiling for ordinary input. Because both models go through the same helper, direct tests of the helper's two methods plus one smoke test per model are enough to cover both screens.

@@ -72,7 +72,13 @@
 {
     public SellerIncomeRow Summary { get; set; } = new();
     public IReadOnlyList<SellerOrderIncomeRow> Orders { get; set; } = Array.Empty<SellerOrderIncomeRow>();
-    public int OrderPage { get; set; } = 1;
+    private int _orderPage = 1;
+    /// <summary>The requested page of orders; anything below the first page is taken as the first.</summary>
+    public int OrderPage
+    {
+        get => _orderPage;
+        set => _orderPage = FinancePaging.NormalizePage(value);
+    }
     public int OrderPageSize { get; set; }
     public int OrderTotalCount { get; set; }
     public IReadOnlyList<SettlementRow> Settlements { get; set; } = Array.Empty<SettlementRow>();
@@ -81,7 +87,8 @@
     public DateTime? To { get; set; }
     public bool IsAdminView { get; set; }
 
-    public int OrderTotalPages => OrderPageSize > 0 ? (int)Math.Ceiling(OrderTotalCount / (double)OrderPageSize) : 1;
+    /// <summary>At least 1, so a statement without orders still has a first page.</summary>
+    public int OrderTotalPages => FinancePaging.TotalPages(OrderTotalCount, OrderPageSize);
 }
 
 /// <summary>گزارش درآمد همهٔ فروشندگان برای مدیر؛ جمع‌ها روی ردیف‌های نمایش‌داده‌شده است.</summary>
@@ -111,13 +118,20 @@
     public SettlementStatus? Status { get; set; }
     public int? SellerId { get; set; }
     public string? SellerName { get; set; }
-    public int Page { get; set; } = 1;
+    private int _page = 1;
+    /// <summary>The requested page; anything below the first page is taken as the first.</summary>
+    public int Page
+    {
+        get => _page;
+        set => _page = FinancePaging.NormalizePage(value);
+    }
     public int PageSize { get; set; }
     public int TotalCount { get; set; }
     /// <summary>Sum over every matching request, not just this page.</summary>
     public decimal TotalAmount { get; set; }
 
-    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 1;
+    /// <summary>At least 1, so a filter without matches still has a first page.</summary>
+    public int TotalPages => FinancePaging.TotalPages(TotalCount, PageSize);
 }
 
 /// <summary>Model of the shared settlements table partial.</summary>
@@ -135,3 +149,25 @@
 /// Model of the date filter partial. Hidden holds the other query values the filter form keeps.
 /// </summary>
 public record FinanceDateFilterModel(DateTime? From, DateTime? To, IReadOnlyDictionary<string, string>? Hidden = null);
+
+/// <summary>Page arithmetic shared by the paged finance lists.</summary>
+internal static class FinancePaging
+{
+    /// <summary>
+    /// Pages needed for <paramref name="totalCount"/> rows. 1 when there are no rows or no page size is set,
+    /// so a list always has at least its first page.
+    /// </summary>
+    public static int TotalPages(int totalCount, int pageSize)
+    {
+        if (pageSize <= 0 || totalCount <= 0)
+            return 1;
+
+        return (int)Math.Ceiling(totalCount / (double)pageSize);
+    }
+
+    /// <summary>
+    /// A requested page number with anything below the first page taken as the first. Pages past the end
+    /// are kept, since the rows shown belong to the page that was asked for.
+    /// </summary>
+    public static int NormalizePage(int page) => page < 1 ? 1 : page;
+}
